The close test only covers closing the instrument while it is running, after a click on Start. Nothing checks what closing does when the instrument was never started. That is the other half of the user's path: open the window and close it without touching Start/Stop. Closing from that state must still save type 0 and mode 0 before a single Closing event, and end with exit code 0. The device must be left closed, powered off and on a Vdc reference of 200, and it must never be powered on.

The final checks should also fail clearly when LVStatCom's exit line is missing, instead of reading the wrong lines.

J13_CloseStopsWritesClosesSavesAndEnds does four things in one body. It waits for the host to connect and for a new "Phase ajuster" window. It clicks Start through xdotool and lets another remoting client write a Vdc reference of 150. It then sends "close" to the host and checks the host's output once the stream has ended. Those checks are: a SavingState line with StatComType=0 CtrlMode=0 comes before the only Closing event, and the two lines after "LVStatCom exited (code 0)" describe the device as closed, StatCom3Ph, powered off, with VdcRef 200.

That is one path through closing. The instrument is on and powered when close arrives, so the stop step has something to stop. The other path a user takes just as often is never pressing Start. In that case stop, write, close and save run against an open device whose power is still off, and nothing checks that path. A close that skips the save, raises Closing twice, or powers the device on while stopping a run that never began would pass unnoticed today.

I want a second case, J14, that leaves Start alone and then closes. It shares almost all of J13's end: the close command, the bounded and then unbounded WaitForExit, the lock over the output list and the same ordering checks. Copying twenty lines of assertions into a second test would let the two drift apart. So I lift that tail into two private helpers. Close sends "close", asserts the exit within 30000 ms, waits for the output to drain and returns the non-null lines. AssertClosed takes those lines, the expected device line and the expected VdcRef prefix, and performs the checks. J13 then calls them with exactly the strings it checks today, so none of its checks change.

While moving the exit-line check I sharpen it. Today `lines.IndexOf("LVStatCom exited (code 0)")` gives -1 when LVStatCom ends with another code or the line never comes. The test then reads lines[0] and lines[1], which are simply the first lines the host printed. If the output ends right after the exit line, lines[exit + 1] throws ArgumentOutOfRangeException instead of failing an assertion. Either way the failure points at the wrong thing. AssertClosed first asserts that exit is at least 0 and that exit + 2 is below lines.Count, so a missing or truncated report reads as what it is. This only tightens what J13 already expected and loosens nothing.

For example, take output whose relevant tail is "event SavingState StatComType=0 CtrlMode=0 …", "event Closing", "LVStatCom exited (code 1)", "opened False type StatCom3Ph power off", "VdcRef 200 …". Today exit is -1, and the Contains check runs against whatever the host printed first. It fails with a message about that unrelated line. With the new check, the assertion on exit fails, which names the real cause. With "LVStatCom exited (code 0)" in the same place, both versions pass.

The window search string appears in J13 four times: once as a local, once in the list taken before the host starts, and twice inside `Xdotool(window).Except(before)`. J14 needs the same search so that it closes only after the instrument's window is up. Otherwise the close could race the window's creation and test a startup path instead of a stopped instrument. I make the search a private constant and add a NewWindows helper returning the windows not present in a list taken before the host started. J13 keeps its Any() in the wait and its Single() for the click, and J14 uses the same Any() in its wait.

I considered letting J14 reuse J13's remoting client and the value of 150, to show the close rewrites 200 even without a run. I decide against it. That would register a second TcpClientChannel in the same process. J13 already registers one named "J13" and never unregisters it, and a second registration would make the two tests depend on each other's order. The interesting difference in J14 is the stopped state, not the foreign writer, so J14 talks to the host only through its standard input.

J14 starts the host with "9365" rather than J13's "9265". The two tests then do not fight over a listening port if the runner overlaps them, or if a socket from the earlier test still lingers. The "9265" argument and the remoting URL built on it suggest the argument is the port the host serves on. That is probably the case, but it still has to be checked against the host.

J14 waits in three steps. First it waits up to 60 seconds for "connected to LVStatCom" and a new window, as J13 does. Then it waits through WaitForState for "opened True", asking with "state 0" on each poll, up to 10 seconds. That proves the device is open before close arrives, so the closed state afterwards is a change the close made and not the state it started in. No click follows. After Close, it calls AssertClosed with "opened False type StatCom3Ph power off" and "VdcRef 200 ".

J14 also asserts that no collected line contains "power on". In J13 the "power on" state is the proof that Start ran. In J14 its absence anywhere in the output, including state answers polled before close, shows two things: the test never started the instrument, and the close did not power it up on its way to powering it off. Since every state answer during the wait is in the list, this also covers the time before the close.

Edge cases stay as they are. Kill in finally still ends a host left running when an assertion fails midway. Close asserts the timed exit before the untimed wait, so a host that hangs on close fails after 30 seconds instead of blocking the run. Close takes the lock over the list, while AssertClosed works on the copy Close returned. The output handler appends its final null before the untimed wait returns, and the copy leaves it out.

J13's comments move with the code they describe. The note on why the untimed WaitForExit follows the timed one goes into Close. The ordering note on saving before the single Closing goes into AssertClosed. J13 keeps its sentence on the 200 that replaces the 150 at the call where it passes "VdcRef 200 ". The comment about windows present before the host starts stays next to the list it describes.

Nothing outside this file changes. Process, Instrument.Run, Instrument.WaitFor and the xdotool arguments are used as before. The new test only asserts on output forms J13 already relies on: the SavingState and Closing events, the exit line, the device line and the VdcRef line.

@@ -45,6 +45,39 @@
 					process.Kill();
 		}
 
+		/// <summary>
+		/// Closes the host and returns its output once the stream has ended, without the null
+		/// that marks that end.
+		/// </summary>
+		private static List<string> Close(Process host, List<string> output)
+		{
+			host.StandardInput.WriteLine("close");
+			Assert.True(host.WaitForExit(30000));
+			// The timed wait bounds the test; the untimed WaitForExit then waits until the
+			// redirected output is fully read, so the list is complete.
+			host.WaitForExit();
+			lock (output)
+				return output.Where(line => line != null).ToList();
+		}
+
+		/// <summary>
+		/// Checks the end of a close: the state saved before the single Closing event, LVStatCom
+		/// exited with code 0, and the two lines after the exit line report the device.
+		/// </summary>
+		private static void AssertClosed(List<string> lines, string device, string vdcRef)
+		{
+			// Saving, with type 0 and mode 0, must come before the single Closing event.
+			int saving = lines.FindIndex(line => line.StartsWith("event SavingState StatComType=0 CtrlMode=0"));
+			Assert.True(saving >= 0 && lines.FindIndex(line => line.StartsWith("event Closing")) > saving);
+			Assert.Single(lines, line => line.StartsWith("event Closing"));
+			// Without the exit line, or with its report cut short, the lines below would be
+			// others than the report.
+			int exit = lines.IndexOf("LVStatCom exited (code 0)");
+			Assert.True(exit >= 0 && exit + 2 < lines.Count);
+			Assert.Contains(device, lines[exit + 1]);
+			Assert.StartsWith(vdcRef, lines[exit + 2]);
+		}
+
 		/// <summary>What xdotool prints, a line each.</summary>
 		private static string[] Xdotool(string arguments)
 		{
@@ -55,6 +88,15 @@
 			// means no window was found.
 			using (Process xdotool = Process.Start(info))
 				return xdotool.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>The xdotool search for the instrument's visible window.</summary>
+		private const string PhaseWindow = "search --onlyvisible --name ^Phase.ajuster$";
+
+		/// <summary>The instrument's windows that are not in the list taken before.</summary>
+		private static IEnumerable<string> NewWindows(string[] before)
+		{
+			return Xdotool(PhaseWindow).Except(before);
 		}
 
 		[Theory]
@@ -82,42 +124,51 @@
 		[Fact]
 		public void J13_CloseStopsWritesClosesSavesAndEnds()
 		{
-			string window = "search --onlyvisible --name ^Phase.ajuster$";
 			// Windows with that name before the host starts, so the instrument's new window is the
 			// single one not in this list.
-			string[] before = Xdotool(window);
+			string[] before = Xdotool(PhaseWindow);
 			List<string> output = new List<string>();
 			Process host = Instrument.Run("LVDacEmsHost.exe", "9265", output);
 			try
 			{
-				Instrument.WaitFor(() => Has(output, "connected to LVStatCom") && Xdotool(window).Except(before).Any(), 60);
+				Instrument.WaitFor(() => Has(output, "connected to LVStatCom") && NewWindows(before).Any(), 60);
 				// Started as its user starts it: a click on the Start/Stop button of the new window.
-				Xdotool("mousemove --window " + Xdotool(window).Except(before).Single() + " 169 499 click 1");
+				Xdotool("mousemove --window " + NewWindows(before).Single() + " 169 499 click 1");
 				WaitForState(host, output, "power on", 10);
 				// Another client of the host's 9063 changes a value behind the instrument's back.
 				ChannelServices.RegisterChannel(new TcpClientChannel("J13", null), false);
 				IFactory factory = (IFactory)Activator.GetObject(typeof(IFactory), "tcp://localhost:9265/LVDacEmsAcq.rem");
 				((IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), 0)).SetStatComVdcRefCommand(150f);
 
-				host.StandardInput.WriteLine("close");
-				Assert.True(host.WaitForExit(30000));
-				// The timed wait bounds the test; the untimed WaitForExit then waits until the
-				// redirected output is fully read, so the list is complete.
-				host.WaitForExit();
-				lock (output)
-				{
-					List<string> lines = output.Where(line => line != null).ToList();
-					// Saving, with type 0 and mode 0, must come before the single Closing event.
-					int saving = lines.FindIndex(line => line.StartsWith("event SavingState StatComType=0 CtrlMode=0"));
-					Assert.True(saving >= 0 && lines.FindIndex(line => line.StartsWith("event Closing")) > saving);
-					Assert.Single(lines, line => line.StartsWith("event Closing"));
-					// The two lines after the exit line report the device: closed, StatCom3Ph,
-					// powered off, and a Vdc reference of 200 instead of the 150 the other client
-					// wrote.
-					int exit = lines.IndexOf("LVStatCom exited (code 0)");
-					Assert.Contains("opened False type StatCom3Ph power off", lines[exit + 1]);
-					Assert.StartsWith("VdcRef 200 ", lines[exit + 2]);
-				}
+				List<string> lines = Close(host, output);
+				// The device ends closed, StatCom3Ph, powered off, and with a Vdc reference of 200
+				// instead of the 150 the other client wrote.
+				AssertClosed(lines, "opened False type StatCom3Ph power off", "VdcRef 200 ");
+			}
+			finally
+			{
+				Kill(host);
+			}
+		}
+
+		[Fact]
+		public void J14_CloseBeforeStartSavesClosesAndEndsWithoutPower()
+		{
+			// Windows with that name before the host starts, as in J13.
+			string[] before = Xdotool(PhaseWindow);
+			List<string> output = new List<string>();
+			Process host = Instrument.Run("LVDacEmsHost.exe", "9365", output);
+			try
+			{
+				Instrument.WaitFor(() => Has(output, "connected to LVStatCom") && NewWindows(before).Any(), 60);
+				// Never started: the device is open, and close comes without a click on Start/Stop.
+				WaitForState(host, output, "opened True", 10);
+
+				List<string> lines = Close(host, output);
+				// The same end as after a run: saved, closed once, powered off and on 200.
+				AssertClosed(lines, "opened False type StatCom3Ph power off", "VdcRef 200 ");
+				// Neither the wait nor the close powered the device on.
+				Assert.DoesNotContain(lines, line => line.Contains("power on"));
 			}
 			finally
 			{
